The person mask comes from a single pass of the network over the photo. With the U²-Net model in particular, the cut-out is often lopsided: an arm or a shoulder on one side is kept while the matching one on the other side is lost. Add an opt-in setting on the segmenter that makes it look at the photo a second time, mirrored left to right, and combine both views into one mask. This costs roughly twice the inference time. When the setting is off, the mask must stay exactly as it is today for every existing caller.

Today `Mascara` resizes the photo to a square of side `_lado`, builds a 1×3×side×side tensor inline and runs the session once under `_trava`. On the BiRefNet path it then applies a sigmoid to every value. After that it min–max normalises the whole output, trims the output to the first map, enlarges it with `AmpliarMascara` and, for U²-Net, passes it through the guided filter and the 0.08–0.92 ramp. The summary comment on the method says plainly that inference is one pass of the network. Whatever the model gets wrong on one side of the frame therefore goes straight into the final mask.

Averaging with a horizontally mirrored pass is the cheapest way to make the result less sensitive to these one-sided failures. It needs no new model and no change to the pre- or post-processing. A person photographed in a booth is close to left–right symmetric in the sense that matters. If the network recognises a raised right arm, it should also recognise the same arm when it shows up on the left, and the average of the two views smooths out the cases where it does not.

This has to stay optional. It doubles the slowest step, and both callers (the chroma key and the photo processor) currently call `Mascara` in the hot path with a single argument. I will expose it as an init-only boolean property on `SegmentadorPessoas`. The existing call `new SegmentadorPessoas(modelo!)` keeps compiling and keeps getting one pass, while a caller that wants the extra quality writes the property in an object initialiser. I prefer this to a new optional argument on `Mascara` because the choice belongs to how the segmenter is configured, not to each photo. A constructor parameter would also work, but an init property keeps the constructor signature as it is.

To run the network twice without copying the tensor-building loop, I will move that loop into a static helper that takes the pixel span, the side, the divisor and a mirror flag. When mirroring, tensor column `x` reads source column `lado - 1 - x`. Everything else in the normalisation stays the same: `Media`, `Desvio`, and the divisor `max`. The mirrored image contains exactly the same bytes as the original, so the brightest channel byte used by the U²-Net path is the same. I compute `max` once and pass it to both calls. The helper reads through a `ReadOnlySpan<byte>`, and the `Span<byte>` from `GetPixelSpan` converts to that implicitly.

The locked `Run` and the BiRefNet sigmoid also move into an instance helper that returns the flat float array. The sigmoid has to stay inside that helper, before any averaging. Averaging probabilities is what I mean by combining two views. Averaging logits and then squashing would give a different, sharper result, though it would still match the single-pass path when the two views agree. Because the helper applies the sigmoid in the same place the method did before, the single-pass output is bit-for-bit what it is today.

The mirrored output must be turned back before it is averaged, otherwise every value lands on the wrong pixel. I will add a small internal static helper that reverses every complete run of `lado` floats with `Array.Reverse`. I make it internal like `AmpliarMascara` so a test can call it directly. Reversing every row of the whole array, rather than only the first `lado * lado` values, matters because of the existing comment that says the output may carry more than one map. The min and max are still taken over the whole flat array before the trim, so every map has to be unmirrored. Otherwise the normalisation range would mix mirrored and unmirrored data. If the length is not a multiple of `lado`, the loop condition `inicio + lado <= perfil.Length` leaves the short tail untouched instead of reading past the end.

The averaging loop runs over `Math.Min` of both lengths. The two passes go through the same session with tensors of the same shape, so the lengths should always match. The minimum just guarantees that an unexpected mismatch cannot throw from inside `Mascara`. I expect callers already catch failures there, but a clean result is better than an exception.

Where the average goes matters too. It has to come after the sigmoid and before the `mn`/`mx` normalisation, so that the normalisation, the trim to the first map, `AmpliarMascara`, the guided filter and the ramps all work on the combined map exactly as they work on a single map today. None of those later lines need to change.

Here is a worked example on the U²-Net path. Suppose that at some output pixel on the left edge of the person the normal pass gives 0.9 and the mirrored pass, once flipped back, gives 0.7. Today the value before normalisation is 0.9. With the setting on it is (0.9 + 0.7) × 0.5 = 0.8. At a background pixel where the normal pass gives 0.3 because of a stray false positive and the mirrored pass gives 0.0, the combined value is 0.15 instead of 0.3. After normalisation and the ramps, that halved false positive is much more likely to fall to zero.

A second example concerns the flip helper. With `lado` = 3 and an array of six values 1, 2, 3, 4, 5, 6, it should produce 3, 2, 1, 6, 5, 4. With seven values it should produce the same plus a trailing 7 left untouched. Applying the helper twice must return the original array.

One thing I considered and rejected is mirroring the bitmap with SkiaSharp before resizing and then running the whole method twice. That would repeat the resize and the pixel scan for `max`. It would also be tempting to average after `AmpliarMascara`, on the full-size mask, which costs far more memory and time than averaging a 320×320 or 1024×1024 map. Mirroring at tensor-building time is free and keeps both views aligned on the same grid.

Concurrency does not change. Each `Run` still takes `_trava` on its own, so another thread can slip a run in between the two passes of one call. That is harmless, because each call owns its tensors and output arrays, and the session is only touched under the lock. The header comment at the top of the file already says that only the model run is serialised per instance. That remains true, but the header should now mention the optional second run and the averaging.

The summary on `Mascara` currently claims a single pass. That becomes false when the setting is on, so I will reword it to say one pass by default and two, averaged, when the option is enabled. The new property gets a short Portuguese summary in the file's own style that states the doubled cost.

A test should pin down three things. First, with the property left at its default, `Mascara` returns the same array as before, so existing expectations in the segmenter tests keep passing. Second, the flip helper reverses each row, leaves a short tail alone and is its own inverse. Third, with the property on and a photo that is exactly left–right symmetric, the returned mask has the same length as the photo's pixel count, with every value between 0 and 1. It should also be close to mirror-symmetric itself, since both views see the same image.

@@ -3,8 +3,9 @@
  * The constructor opens the session and picks the mode from the file name: names starting with
  * "birefnet" use a 1024 input and sigmoid output, and others use 320 followed by guided filtering.
  * Mascara resizes the photo and normalizes it into a 1×3×side×side tensor. It then runs the model,
- * rescales the output and enlarges it through AmpliarMascara. Only the model run is serialized per
- * instance; the steps before and after it run outside the lock.
+ * optionally a second time on the left–right mirrored tensor (averaging both outputs once the
+ * mirrored one is flipped back), rescales the output and enlarges it through AmpliarMascara. Only
+ * the model run is serialized per instance; the steps before and after it run outside the lock.
  */
 using System.Linq;
 using Microsoft.ML.OnnxRuntime;
@@ -43,6 +44,12 @@
     /// <summary>O BiRefNet dá máscara fina; a U²-Net, recorte mais grosseiro.</summary>
     public bool RecorteFino => _birefnet;
 
+    /// <summary>
+    /// Quando ligado, roda a rede também sobre a foto espelhada na horizontal e tira a média
+    /// dos dois mapas: custa o dobro do tempo de inferência, mas reduz falhas de um lado só.
+    /// </summary>
+    public bool MediaEspelhada { get; init; }
+
     /// <summary>Procura o modelo nas pastas informadas.</summary>
     public static string? EncontrarModelo(params string[] pastas)
     {
@@ -55,13 +62,13 @@
 
     /// <summary>
     /// A máscara da foto, do mesmo tamanho dela: valores de 0 (fundo) a 1 (pessoa). A
-    /// inferência é uma passada única da rede.
+    /// inferência é uma passada única da rede, ou duas (normal e espelhada, em média) com
+    /// <see cref="MediaEspelhada"/> ligado.
     /// </summary>
     public float[] Mascara(SKBitmap foto)
     {
         int lado = _lado;
         using SKBitmap entrada = EfeitosArtisticos.Redimensionar(foto, lado, lado);
-        var tensor = new DenseTensor<float>(new[] { 1, 3, lado, lado });
         Span<byte> px = entrada.GetPixelSpan();
         // A U²-Net divide os canais pelo máximo da imagem; o BiRefNet usa /255.
         float max = 255f;
@@ -73,28 +80,18 @@
             for (int i = 0; i < lado * lado; i++)
                 max = Math.Max(max, Math.Max(px[i * 4], Math.Max(px[i * 4 + 1], px[i * 4 + 2])));
         }
-        for (int y = 0; y < lado; y++)
-        {
-            for (int x = 0; x < lado; x++)
-            {
-                int i = (y * lado + x) * 4;
-                for (int c = 0; c < 3; c++)
-                    tensor[0, c, y, x] = (px[i + c] / max - Media[c]) / Desvio[c];
-            }
-        }
-
-        float[] perfil;
-        // The lock lets only one Run use the session at a time.
-        lock (_trava)
-        {
-            using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> resultados =
-                _sessao.Run(new[] { NamedOnnxValue.CreateFromTensor(_entrada, tensor) });
-            // Only the first output is read, flattened to floats.
-            perfil = resultados.First().AsEnumerable<float>().ToArray();
-        }
-        if (_birefnet)
-            for (int i = 0; i < perfil.Length; i++)
-                perfil[i] = 1f / (1f + MathF.Exp(-perfil[i]));   // logits → probabilidade
+        // The mirrored image has the same bytes, so the same divisor serves both passes.
+        float[] perfil = Inferir(MontarTensor(px, lado, max, espelhar: false));
+        if (MediaEspelhada)
+        {
+            // Segunda passada sobre a foto espelhada; o mapa volta à orientação original
+            // antes da média, para que cada valor caia sobre o seu pixel.
+            float[] espelhado = Inferir(MontarTensor(px, lado, max, espelhar: true));
+            DesespelharLinhas(espelhado, lado);
+            int n = Math.Min(perfil.Length, espelhado.Length);
+            for (int i = 0; i < n; i++)
+                perfil[i] = (perfil[i] + espelhado[i]) * 0.5f;
+        }
         // Normaliza para 0..1 pelo intervalo do perfil.
         float mn = perfil.Min(), mx = perfil.Max();
         // The floor on the range keeps a flat output from dividing by zero; such an output becomes
@@ -173,6 +170,57 @@
     }
 
     /// <summary>
+    /// Monta o tensor 1×3×lado×lado da imagem já redimensionada; espelhado, cada coluna lê o
+    /// pixel da coluna oposta.
+    /// </summary>
+    private static DenseTensor<float> MontarTensor(ReadOnlySpan<byte> px, int lado, float max,
+        bool espelhar)
+    {
+        var tensor = new DenseTensor<float>(new[] { 1, 3, lado, lado });
+        for (int y = 0; y < lado; y++)
+        {
+            for (int x = 0; x < lado; x++)
+            {
+                int xo = espelhar ? lado - 1 - x : x;
+                int i = (y * lado + xo) * 4;
+                for (int c = 0; c < 3; c++)
+                    tensor[0, c, y, x] = (px[i + c] / max - Media[c]) / Desvio[c];
+            }
+        }
+        return tensor;
+    }
+
+    /// <summary>
+    /// Uma passada da rede: devolve a primeira saída achatada, já em probabilidade no BiRefNet.
+    /// </summary>
+    private float[] Inferir(DenseTensor<float> tensor)
+    {
+        float[] perfil;
+        // The lock lets only one Run use the session at a time.
+        lock (_trava)
+        {
+            using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> resultados =
+                _sessao.Run(new[] { NamedOnnxValue.CreateFromTensor(_entrada, tensor) });
+            // Only the first output is read, flattened to floats.
+            perfil = resultados.First().AsEnumerable<float>().ToArray();
+        }
+        if (_birefnet)
+            for (int i = 0; i < perfil.Length; i++)
+                perfil[i] = 1f / (1f + MathF.Exp(-perfil[i]));   // logits → probabilidade
+        return perfil;
+    }
+
+    /// <summary>
+    /// Inverte cada linha completa de <paramref name="lado"/> valores, em todos os mapas da
+    /// saída; uma sobra menor que uma linha fica como está.
+    /// </summary>
+    internal static void DesespelharLinhas(float[] perfil, int lado)
+    {
+        for (int inicio = 0; inicio + lado <= perfil.Length; inicio += lado)
+            Array.Reverse(perfil, inicio, lado);
+    }
+
+    /// <summary>
     /// Releases the native inference session.
     /// </summary>
     public void Dispose() => _sessao.Dispose();
